ReadSamlInput is harder to follow than its job deserves. It walks the current element's pairs with two almost identical loops, a flag links them, and the real work sits several levels deep. Anyone changing how pairs are matched has to change it in two places and keep them in step. Simplify the method so that the pair lookup exists once and the steps read top to bottom. What is extracted must not change: same case-insensitive matching, same choice when a pair name repeats, last matching input still wins. Public method names and signatures stay as they are.

ReadSamlInput answers two questions about an input element: does it carry a name of SAMLResponse, and if so, what is its value. Today each question has its own for loop from zero to reader.NamespaceCount(), and each loop compares reader.NamespacePrefix at the index with a literal, ignoring case. The only real differences are that the first loop also checks reader.ResultText and the second one stores it. A found flag carries the answer from one loop to the other.

The cause of the awkwardness is that there is no way to ask for a pair by name, so the scan is written out wherever it is needed. That puts the assignment to samlResponse five blocks deep inside the method, and a four-line comment has to explain what the two passes do. The accessor names do not help either: NamespacePrefix and ResultText evidently give a pair's name and value here, and a reader has to work that out twice.

I want one private lookup, FindAttribute, which returns the index of the first matching pair or NotFound. It takes the pair name and an expected value, where null means that any value will do. With that, the method becomes a short sequence: leave if the element is not an input, leave if there is no name pair with the SAMLResponse value, find the value pair, store its text if there is one. The odd accessor names are then confined to the lookup and the final read, and the comment about them belongs on the lookup.

The obvious alternative is a single pass that remembers both a flag and the index of the first value pair. It saves a second scan, but it mixes both questions in one loop body and needs two pieces of state, which is no easier to read. Element attribute lists are short, so the second scan hardly matters. Another option is a lookup that returns the text of the first pair with a given name, with the comparison to SAMLResponse done afterwards. That is neater still, but it is not equivalent, and this is why the expected value goes into the lookup.

The difference shows when a pair name repeats. Suppose the reader hands over name=other, name=SAMLResponse, value=abc. The present first loop does not stop at index 0, because its condition needs both the name and the value to match; it goes on to index 1, sets found, and abc is stored. A lookup that returned the first name pair would see other and ignore the element. FindAttribute with the expected value skips index 0, returns 1, and abc is stored as before. Whether the reader ever reports repeated names I have not established, but the simplification should not depend on it.

For an ordinary element with type=hidden, name=SAMLResponse, value=abc123, the present code sets found at index 1, and the second loop stores abc123 from index 2. With the lookup, the first call returns 1, the second returns 2, and ResultText(2) gives the same abc123. For name=RelayState, value=xyz, the first loop ends with found still false and nothing is stored; the lookup returns NotFound and the method leaves early, so samlResponse keeps whatever it had.

A few smaller behaviours need care. A matching input without any value pair leaves samlResponse alone today, so the stored text must only be touched when the second lookup finds something. A value pair with empty text does overwrite the field, and that stays, since the check is on the index and not on the text. Several matching inputs each assign in turn, so the last one wins. The element test remains a call to localName.Equals, which keeps it case-sensitive, unlike the pair comparisons.

Nothing outside the class has to move. The program creates a fresh SamlHtmlExtractor and returns the result of ExtractSaml for the page, and neither that method nor the signature of ReadSamlInput changes. The two new constants, the index sentinel and the SAMLResponse name, are private. The header comment describes how ReadSamlInput works, so it should mention the shared lookup; the remark about the last input winning stays inside the method, where it matters.

Tests are best driven through ExtractSaml with small pages, because ReadSamlInput depends on the reader's current position. They should pin down a plain matching input, value written before name, mixed case in the name and in SAMLResponse, an unrelated input beside the right one, two matching inputs where the second wins, and a matching input without a value following one that has it, where the earlier text should survive. The repeated name case is worth including if the reader passes duplicates through, which still has to be checked.

@@ -2,8 +2,8 @@
  * Pulls the value of the SAMLResponse input out of an HTML page. ExtractSaml resets the reader and
  * turns whitespace reporting and namespace awareness off. It then registers this object as the
  * handler and feeds it the HTML. ReadSamlInput records the value of an input element named
- * SAMLResponse; the other handler methods have empty bodies. An empty result after parsing throws
- * AzureConfigException.
+ * SAMLResponse, using FindAttribute for each lookup; the other handler methods have empty bodies.
+ * An empty result after parsing throws AzureConfigException.
  */
 using System;
 using RSSBus;
@@ -12,6 +12,9 @@
 {
     internal sealed class SamlHtmlExtractor : DocumentParserBase
     {
+        private const string SamlInputName = "SAMLResponse";
+        private const int NotFound = -1;
+
         /// <summary>
         /// Never cleared by ExtractSaml, so it keeps its value between calls on one instance;
         /// ExtractSamlFromHtml uses a fresh instance each time.
@@ -32,33 +35,15 @@
         }
         public void ReadSamlInput(string namespaceUri, string localName, string qualifiedName, bool isEmpty)
         {
-            if (localName.Equals("input"))
-            {
-                // Pairs are read by index from NamespacePrefix and ResultText up to
-                // NamespaceCount. The first pass checks for name=SAMLResponse, ignoring case, and
-                // the second takes the first pair called value. If several inputs match, the last
-                // one wins.
-                bool found = false;
-                for (int i = 0; i < reader.NamespaceCount(); i++)
-                {
-                    if (StringUtil.EqualsIgnoreCase(reader.NamespacePrefix(i), "name") && StringUtil.EqualsIgnoreCase(reader.ResultText(i), "SAMLResponse"))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    for (int j = 0; j < reader.NamespaceCount(); j++)
-                    {
-                        if (StringUtil.EqualsIgnoreCase(reader.NamespacePrefix(j), "value"))
-                        {
-                            samlResponse = reader.ResultText(j);
-                            break;
-                        }
-                    }
-                }
-            }
+            if (!localName.Equals("input"))
+                return;
+            if (FindAttribute("name", SamlInputName) == NotFound)
+                return;
+
+            // If several inputs match, the last one wins.
+            int valueIndex = FindAttribute("value", null);
+            if (valueIndex != NotFound)
+                samlResponse = reader.ResultText(valueIndex);
         }
         
         public void OnDeclaration(string text) { }
@@ -82,5 +67,22 @@
         public void OnStartElement(string namespaceUri, string localName, string qualifiedName, bool isEmpty) { }
 
         public void OnProcessingInstruction(string target, string data) { }
+
+        /// <summary>
+        /// Returns the index of the first pair of the current element with the given name and
+        /// value, both compared ignoring case, or NotFound. A null expectedValue accepts any value.
+        /// Pairs are read by index from NamespacePrefix (name) and ResultText (value).
+        /// </summary>
+        private int FindAttribute(string name, string expectedValue)
+        {
+            for (int i = 0; i < reader.NamespaceCount(); i++)
+            {
+                if (!StringUtil.EqualsIgnoreCase(reader.NamespacePrefix(i), name))
+                    continue;
+                if (expectedValue == null || StringUtil.EqualsIgnoreCase(reader.ResultText(i), expectedValue))
+                    return i;
+            }
+            return NotFound;
+        }
     }
 }
